When the amount notice on the unpaid bill panel is tapped, its command runs but is told nothing about which bill or value the notice concerns; it always receives null. Anyone sharing one command between several panels has to wrap it per bill just to carry that context.

Let the panel's owner supply an object for the notice command, either directly or through a data binding set up like the panel's other bound values, with changes announced and the binding cleaned up on disposal. Panels that supply nothing must keep passing null.

The gap sits in OnAmountNoticeCommandTapped. It takes the current command into a local, checks it for null, and calls command.Execute(null). The literal null is the whole problem: whatever the command is, it learns only that some notice was tapped. The comment above the method says so outright, that the command always receives a null parameter.

For a command created for one particular bill that is bearable, because the command can carry the bill itself. It becomes awkward when one command should serve several panels. Each owner then has to build a small wrapper per bill whose only purpose is to remember what the tap is about. Since Execute already accepts an argument, the panel is the natural place to fill it.

I want a parameter that sits beside the command. A new Object property, AmountNoticeCommandParameter, holds it, and the tap handler passes it instead of the literal. The backing field starts as null, so an owner that never touches the property gets exactly the call made today, Execute(null). That is what makes the addition compatible.

One alternative is to pass the panel itself, or to bundle the notice text and amounts into the argument. I reject that because it would change what existing commands receive without anyone asking for it, and it would tie commands to a view-level type. Another is to put the value on the view and let the view raise it with the event. The comment on AmountNoticeCommand describes the command as living only in the panel, with the view merely raising AmountNoticeCommandTapped, and its argument belongs in the same place.

A plain property alone would be half a feature. The panel clears a whole row of bindings in OnDisposed, among them AmountNoticeTextBinding and AmountNoticeCommandTextBinding, so the notice's wording can already follow a source object. If the wording follows the source while the argument has to be assigned by hand, an owner that moves the panel to another bill can easily update one and forget the other. So the parameter gets AmountNoticeCommandParameterBinding as well.

That binding property disposes the old instance, stores the new one, sets Target to the panel and TargetPath to the string "AmountNoticeCommandParameter", then calls UpdateTarget. The order matters, since the refresh needs to know where to write. The string has to match the property name exactly, because the compiler does not check it; the binding probably resolves it by reflection, so a typo would only show at run time.

I also add the two UpdateAmountNoticeCommandParameterBinding overloads. The short one forwards a null converter, just as the neighbouring UpdateAmountNoticeCommandTextBinding does. The long one creates a binding on first use and afterwards rewrites converter, source and path on the one already held before refreshing it. Rewriting all three each time means a later call never inherits a converter left behind by an earlier one.

The change check in the parameter's setter deserves thought. With static type Object, value != amountNoticeCommandParameter compares references. I considered Object.Equals, which would suppress announcements for equal values, but it has a worse failure: if a bill type defines equality by identifier, a freshly loaded bill equal to the old one would be ignored and the command would get the stale instance. Comparing references always keeps the instance assigned last.

The price is small. Suppose an owner assigns the integer 42 twice. Each assignment boxes a new object, so the second one also counts as a change and PropertyChanged is raised twice for AmountNoticeCommandParameter. A listener sees one redundant notification, and the command still receives 42. I state this in the property's comment so that nobody takes it for a mistake.

A concrete tap shows the difference. An owner sets AmountNoticeCommand and wants the command to know bill 42. Under the present lines there is nowhere to put the 42, and the tap ends in Execute(null). Under the new ones the owner sets AmountNoticeCommandParameter to 42, or binds it to a source property that yields 42, and the tap ends in Execute(42). If the command is null, the tap is still ignored, whatever the parameter holds.

Timing is worth settling too. The handler reads the parameter at the moment of the tap, not when the command was assigned, so it does not matter which of the two is set first. Setting AmountNoticeCommandParameterBinding to null disposes the binding but leaves the last value in the property. An owner that drops the binding and wants null passed again has to set the property to null, and the comment on the binding property says this.

Disposal needs one more line: OnDisposed sets AmountNoticeCommandParameterBinding to null next to the other notice bindings, and the setter does the disposing. Without it the new binding would outlive the panel and could keep writing to it. I leave the parameter value itself alone there, since it is an ordinary reference that the panel does not own and should not dispose.

Some comments stop being true and have to move along. The header counts twelve bindings, which becomes thirteen, and it says plain setters write into the view, so it needs a word about the command and its parameter. The AmountNoticeCommand comment contrasts the command with all other properties, which no longer holds once the parameter also lives only in the panel. The handler's comment must describe the parameter instead of a fixed null.

One assumption has to be checked: Execute accepts null today, and its argument is probably typed Object, which the new call relies on. Tests should pin down that a tap without a parameter passes null, that a tap after assignment passes that very instance, and that replacing it with an equal but distinct object passes the newer one. A further test should point the binding helper at one source and then another and expect the second value on tap, and one should confirm that disposing the panel clears the binding.

@@ -6,7 +6,8 @@
  * binding at this panel under the property's name and calls UpdateTarget, and the plain property
  * setter writes the value into the view and raises PropertyChanged. View events for the notice tap
  * and for planned amount and date changes are hooked in the constructor and unhooked in
- * OnDisposed, which also disposes all twelve bindings.
+ * OnDisposed, which also disposes all thirteen bindings. The notice command and its parameter are
+ * the exception to the rule above: they are kept in this panel and never written into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		private Binding plannedDateBinding;
 		private Binding amountNoticeTextBinding;
 		private Binding amountNoticeCommandTextBinding;
+		private Binding amountNoticeCommandParameterBinding;
+		
+		/// <summary>
+		/// Handed to amountNoticeCommand on each tap. It stays null until an owner or a binding
+		/// sets it, it is never passed to the view, and the panel does not dispose it.
+		/// </summary>
+		private Object amountNoticeCommandParameter;
 		
 		/// <summary>
 		/// Runs when the view reports a tap on the amount notice. It is a plain field with no
@@ -121,7 +129,8 @@
 		#region AmountNoticeCommand property
 		
 		/// <summary>
-		/// Unlike the other properties, the command lives only in this panel and not in the view.
+		/// Unlike the amounts, dates and texts, the command lives only in this panel and not in the
+		/// view. The same is true of AmountNoticeCommandParameter, the object it is executed with.
 		/// The view only raises AmountNoticeCommandTapped, and OnAmountNoticeCommandTapped looks up
 		/// this field when that happens.
 		/// </summary>
@@ -136,6 +145,62 @@
 					amountNoticeCommand = value;
 					
 					OnPropertyChanged("AmountNoticeCommand");
+				}
+			}
+		}
+
+		#endregion
+		
+		#region AmountNoticeCommandParameter property
+
+		/// <summary>
+		/// The object AmountNoticeCommand receives when the notice is tapped, or null when none was
+		/// set. It is read at the time of the tap, so it may be set before or after the command.
+		/// The change check compares references, not contents, so the command always gets the
+		/// instance assigned last. An equal value that is boxed again therefore counts as a change
+		/// and raises PropertyChanged.
+		/// </summary>
+		public Object AmountNoticeCommandParameter
+		{
+			get { return amountNoticeCommandParameter; }
+
+			set
+			{
+				if (value != amountNoticeCommandParameter)
+				{
+					amountNoticeCommandParameter = value;
+					
+					OnPropertyChanged("AmountNoticeCommandParameter");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same attach and dispose pattern as AmountNoticeTextBinding, with the target path
+		/// "AmountNoticeCommandParameter". Clearing the binding leaves the last parameter in place,
+		/// so set AmountNoticeCommandParameter to null as well if the command should get null again.
+		/// </summary>
+		public Binding AmountNoticeCommandParameterBinding
+		{
+			get { return amountNoticeCommandParameterBinding; }
+			
+			set
+			{
+				if (value != amountNoticeCommandParameterBinding)
+				{
+					if (amountNoticeCommandParameterBinding != null)
+						amountNoticeCommandParameterBinding.Dispose();
+					
+					amountNoticeCommandParameterBinding = value;
+					
+					if (amountNoticeCommandParameterBinding != null)
+					{
+						amountNoticeCommandParameterBinding.Target = this;
+						amountNoticeCommandParameterBinding.TargetPath = "AmountNoticeCommandParameter";
+						amountNoticeCommandParameterBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("AmountNoticeCommandParameterBinding");
 				}
 			}
 		}
@@ -975,6 +1040,35 @@
 			}
 		}
 		
+		public void UpdateAmountNoticeCommandParameterBinding(Object source, String sourcePath)
+		{
+			UpdateAmountNoticeCommandParameterBinding(source, sourcePath, null);
+		}
+		
+		/// <summary>
+		/// Same create-or-update flow, for the object the notice command is executed with. To pass
+		/// a fixed object that needs no binding, set AmountNoticeCommandParameter directly.
+		/// </summary>
+		public void UpdateAmountNoticeCommandParameterBinding(Object source, String sourcePath, IValueConverter converter)
+		{
+			if (amountNoticeCommandParameterBinding == null)
+			{
+				AmountNoticeCommandParameterBinding = new Binding
+							{
+								Converter = converter,
+								Source = source,
+								SourcePath = sourcePath
+							};
+			}
+			else
+			{
+				amountNoticeCommandParameterBinding.Converter = converter;
+				amountNoticeCommandParameterBinding.Source = source;
+				amountNoticeCommandParameterBinding.SourcePath = sourcePath;
+				amountNoticeCommandParameterBinding.UpdateTarget();
+			}
+		}
+		
 		public void UpdateAmountNoticeCommandTextBinding(Object source, String sourcePath)
 		{
 			UpdateAmountNoticeCommandTextBinding(source, sourcePath, null);
@@ -1017,6 +1111,7 @@
 			AmountDueBinding = null;
 			AmountNoticeTextBinding = null;
 			AmountNoticeCommandTextBinding = null;
+			AmountNoticeCommandParameterBinding = null;
 			PlannedAmountBinding = null;
 			PlannedDateBinding = null;
 			DueDateBinding = null;
@@ -1042,15 +1137,16 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Reads the field once, so the null check and the call use the same command. A tap when no
-		/// command is set is ignored, and the command always receives a null parameter.
+		/// Reads the command field once, so the null check and the call use the same command. A tap
+		/// when no command is set is ignored. The command receives the parameter held at the time of
+		/// the tap, which is null unless AmountNoticeCommandParameter was set.
 		/// </summary>
 		private void OnAmountNoticeCommandTapped(Object sender, EventArgs e)
 		{
 			var command = amountNoticeCommand;
 			
 			if (command != null)
-				command.Execute(null);
+				command.Execute(amountNoticeCommandParameter);
 		}
 
 		/// <summary>
